The roles view says nothing about what happens behind it. Saving a new role with a blank name creates nothing, yet the form still closes as if it had worked. Opening the role checkboxes for a user id that matches nobody shows every box clear, just like a real user with no roles. Please have the view write diagnostics for role creation (success, failure, blank name) and for loading a user's roles (missing id, unknown user, roles found), including who was signed in. Results, exceptions and messages on screen must stay as they are.

Two pieces of code in this view do real work inline, and both can end in a way that nobody can reconstruct later. One is the lambda behind Save, which creates a role. The other is the lambda that loads one user's roles for the checkbox form. Neither leaves any record of its own, so an administrator who asks why a role is missing, or why a user's boxes are empty, gives whoever investigates nothing to start from.

Save is the clearer case. It calls Roles.CreateRole only when String.IsNullOrWhiteSpace(roleName) is false, and the comment above that check says a blank name still reports success and closes the form. Take the input "   ". Today the condition fails, no role is created, the caches are dumped and the form closes. Afterwards the result still looks the same, but a warning states that the save carried a blank role name, that no role was created, and who was signed in.

With a real name such as "Report Readers", the present code calls CreateRole and moves on. If the call succeeds, an information line now gives the role name and the signed-in user. If it throws, for instance because the provider rejects a name that already exists, the exception escapes today without this view noting which name was being created. I catch it, write an error with the name, the user and the full exception, and rethrow with a bare throw. The caller therefore receives the same exception object, and the cache dump after the block is still skipped on failure, just as it is now.

Loading a user's roles has a similar blind spot. When the membership lookup returns null, roleNames becomes an empty array, and the comment there says every flag for the edited user then comes out false. An id that belongs to nobody and an id that belongs to a user without roles give the same screen. I keep that fallback, because turning it into an exception would change what callers get. The unknown id now produces a warning that contains the id, so the two cases can be told apart afterwards.

For a user who does exist, I write the exact role texts returned by Roles.GetRolesForUser. The checkbox flags are probably decided by exact text comparison further down, so a role stored with slightly different wording or casing would leave its box clear with no hint why. A line reading "holds roles [report readers]" beside an expected "Report Readers" settles that question at a glance. An existing user without roles shows empty brackets, which is plainly different from the unknown-user warning. This goes out at information level, since it describes normal operation.

The third case is a request without a UserID. The code already throws a plain Exception there, and its comment admits that callers cannot distinguish it by type. I leave the type and text alone, because something may rely on them, and write an error just before the throw. This matters because the user administration view embeds this state as a subview, so a broken parameter mapping would surface here, and the signed-in user's name helps match the failure to a session.

For the output itself I use System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and the host can route it to a file or the event log through listener configuration. The wider program may well have a logger of its own, but nothing in these lines calls one, and I would rather not guess at its shape. I import it as an alias, in the same style as the existing Fast alias, so the rest of System.Diagnostics does not enter the name lookup of this class.

Every message needs the name of whoever is signed in, so that lookup sits in one small private static method instead of being repeated. It reads Thread.CurrentPrincipal, which ASP.NET normally keeps in step with the request's user, and it tolerates a missing principal, a missing identity or an empty name by returning "(not signed in)". That matters because a diagnostic helper must not throw a NullReferenceException on a path that would otherwise succeed. I considered Membership.GetUser() for this, but it would go to the membership store merely to label a message.

I also considered tracing from the property getters, and decided against it. They build configuration objects and are probably read often, so messages there would bury the useful ones. Keeping the calls inside the lambdas means one message per actual save or load. No message carries more than ids, role names, the signed-in name and the exception.

A test can attach a listener to Trace and run the two lambdas. It should pin down that "   " yields one warning and no call to CreateRole, that a valid name yields one information line, and that a throwing provider yields an error while the same exception still reaches the caller. For loading, an unknown Guid should give a warning and an unchanged result, and a null UserID should give an error followed by the existing exception with its existing text.

@@ -16,6 +16,7 @@
 using Galsanex.Common.Lib;
 using Galsanex.Common.Admin;
 using Fast = Galsanex.Common.Admin.Views.Fast;
+using Trace = System.Diagnostics.Trace;
 
 namespace Galsanex.Platform.Application.Views
 {
@@ -246,6 +247,11 @@
                             Guid? userId = p.GetValueOr<Guid?>("UserID");
                             if (userId == null)
                             {
+                                // Traced first, so the failed request can be matched to a user.
+                                Trace.TraceError(
+                                    "RolesView: a user's roles were requested without a UserID. Requested by {0}.",
+                                    ActiveUserName());
+
                                 // A plain Exception is thrown, so callers cannot tell this case
                                 // apart by exception type.
                                 throw new Exception("UserID was not provided to JalmeVoRoles!");
@@ -259,6 +265,27 @@
                             // HasAdvanced can still be true, since it depends on the signed-in
                             // user.
                             string[] roleNames = u == null ? new string[0] : Roles.GetRolesForUser(u.UserName);
+
+                            // On screen an unknown user looks the same as a user without roles, so
+                            // the trace is what tells the two apart.
+                            if (u == null)
+                            {
+                                Trace.TraceWarning(
+                                    "RolesView: no membership user has UserID {0}, so every role flag is returned as false. Requested by {1}.",
+                                    userId.Value,
+                                    ActiveUserName());
+                            }
+                            else
+                            {
+                                // The role texts are written exactly as stored, which shows a role
+                                // whose wording or casing does not match its checkbox.
+                                Trace.TraceInformation(
+                                    "RolesView: UserID {0} holds roles [{1}]. Requested by {2}.",
+                                    userId.Value,
+                                    String.Join(", ", roleNames),
+                                    ActiveUserName());
+                            }
+
                             // GetRolesForUser with no argument reads the roles of the current
                             // signed-in user. The null guard keeps the Contains calls below from
                             // failing.
@@ -356,7 +383,31 @@
                             // The role is created through the ASP.NET Roles API, not through
                             // PermissionSqlMembershipProvider, which only has its caches cleared
                             // afterwards.
-                            Roles.CreateRole(roleName);
+                            try
+                            {
+                                Roles.CreateRole(roleName);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only traced here; the same exception still reaches the caller.
+                                Trace.TraceError(
+                                    "RolesView: creating role \"{0}\" failed. Requested by {1}. {2}",
+                                    roleName,
+                                    ActiveUserName(),
+                                    ex);
+                                throw;
+                            }
+
+                            Trace.TraceInformation(
+                                "RolesView: role \"{0}\" was created. Requested by {1}.",
+                                roleName,
+                                ActiveUserName());
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "RolesView: a save carried a blank role name, so no role was created. Requested by {0}.",
+                                ActiveUserName());
                         }
 
                         // DumpCaches runs whether or not a role was created, so a save with a
@@ -728,6 +779,17 @@
         }
 
         /// <summary>
+        /// Names the signed-in user for trace messages. It never throws for a missing principal or
+        /// identity, so tracing cannot break a request that would otherwise succeed.
+        /// </summary>
+        private static string ActiveUserName()
+        {
+            var principal = System.Threading.Thread.CurrentPrincipal;
+            string name = principal == null || principal.Identity == null ? null : principal.Identity.Name;
+            return String.IsNullOrEmpty(name) ? "(not signed in)" : name;
+        }
+
+        /// <summary>
         /// Returns the same "Roles" name as the SecureView attribute on the class.
         /// </summary>
         public string SecurableName
